Debit allocation rows can be ticked and nested under one another, but a row offers no way to ask which rows in its branch are ticked, so each screen must walk the tree itself. Offer that from the row, including ticked rows under unticked parents.

A row carries its own Checked flag and an AlocacaoDebitoChilds array of the same type, so a selection can be spread over several levels. The message only stores these two things. Anyone who wants the ticked rows has to write the recursion, and has to remember that the array is null rather than empty when a row has no children. That rule belongs to this class, so the walk fits best here.

I add ObterSelecionados, which returns the row itself if it is checked and then the checked rows below it, in array order with each parent ahead of its descendants. I make it a method and not another property because the properties here need NoAutoDataLayerFill to stay out of filling, and a method probably never comes into that. A computed property would also suggest a cheap read, while this builds a new list on every call. The list type needs System.Collections.Generic, so that import comes along.

The choice that matters is what an unchecked parent means. I read each flag literally: an unchecked row is left out but its children are still visited, and a checked parent does not pull in unchecked children. Take an unchecked client row whose children are a checked contract A and an unchecked contract B, with a checked case C under B. Today the row can only hand back its direct array, A and B, and the caller has to look further to find C. With the method, the call on the client row gives A and C. A checked row with a null array gives a list holding only itself, and an unchecked one gives an empty list, never null.

A null element inside the array would still throw, and a row placed beneath itself would recurse without end; I treat both as wrongly built trees. MTarifacao refers to this type through nrChave, which is unaffected. A test should pin down the A and C case with its order, the null array, and that changing the returned list leaves the tree alone.

@@ -7,6 +7,7 @@
  * MCLIContrato and MProcessoBaseNumeroExterno messages.
  */
 using System;
+using System.Collections.Generic;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
 
 using TORMETO.Framework.Windows.Forms;
@@ -204,6 +205,26 @@
         /// </summary>
         [NoAutoDataLayerFill]
         public MVAlocacaoDebito[] AlocacaoDebitoChilds { get; set; }
+
+        /// <summary>
+        /// Returns the checked rows of this branch: this row first if it is checked, then those
+        /// below it in tree order. An unchecked row does not hide checked rows under it.
+        /// </summary>
+        public List<MVAlocacaoDebito> ObterSelecionados()
+        {
+            List<MVAlocacaoDebito> selecionados = new List<MVAlocacaoDebito>();
+
+            if (this.Checked)
+                selecionados.Add(this);
+
+            if (this.AlocacaoDebitoChilds != null)
+            {
+                foreach (MVAlocacaoDebito filho in this.AlocacaoDebitoChilds)
+                    selecionados.AddRange(filho.ObterSelecionados());
+            }
+
+            return selecionados;
+        }
 
         [NoAutoDataLayerFill]
         public string dsTituloConcatenado
